The level and rank gauges on the PVP growth popup are drawn by two near-identical blocks that have already drifted apart. Each base bar is drawn with the old value and then drawn again as empty on a level-up or rank-up. The arrow, the up/stay frame and the percentage text are handled once per gauge, with different branching and ordering. This makes the screen's rules hard to check and easy to break when one gauge is touched. Both gauges should follow one shared path for these indicators, and each bar should be set once. What appears on screen must not change.

`SetItem` fills two gauges, level and rank, and each one needs the same pieces: a base bar, an "_after" bar, an up arrow, an up/stay frame and a percentage text. Today these are written out twice by hand. The duplication is not quite symmetrical. The level block puts `SetText` inside both branches of its `if`. The rank block only switches frames in its `if` and sets the text much later, after the rounding. Someone who changes how the arrow or the frame works has to find and match both copies.

The bars have their own awkwardness. For the level gauge the code calls `SetBar( "expUpGauge", item.level_gauge_rate_before, 100 )`. Then, if `item.isLevelUp` is true, it calls `SetBar( "expUpGauge", 0, 100 )` again. The comment above has to admit that the second call overrides the first. The rank gauge repeats the pattern with `rank_gauge_rate_bofore`, `isRankUp` and a scale of 1000. The value the bar should get can be decided before the call, so the double draw is needless. It also risks a one-frame flash of the old value if `SetBar` has any visible effect right away, which is probably not the case but is not worth relying on.

For the bars I choose the smallest honest fix: a conditional expression in the single call, `item.isLevelUp ? 0 : item.level_gauge_rate_before`, and the same for rank. This needs no new helper and no assumption about the field types. The literal `0` converts to whatever numeric type the rate field has, and the conditional then has that type, so `SetBar` gets the same kind of argument as before. A bar helper would need parameter types for the rates, and I would rather not pin those down from here. That is why the shared part covers only the indicators.

The indicator part moves into one private method. It takes the gauge movie, the name of its grow-per clip (`expGrowPerMC` or `rankGrowPerMC`), whether the value went up a level or rank, whether the growth is positive, and the finished percentage text. Inside, it looks up `upArrowMC` under the gauge movie and sets its visibility. It looks up the grow-per clip and calls `GotoAndStop` with "up" or "stay". Then it sets `text_perAfter` on the gauge movie. Both gauges already used exactly these names and calls, so the helper adds no new kind of call. For each gauge the order stays arrow, then frame, then text.

Each gauge only has to work out its text. For level, the current rule holds: positive `level_grow_per` shows the growth with "%", and otherwise `level_gauge_rate` with "%". Keeping that difference out of the helper matters, because the rank gauge never falls back to the gauge rate. For rank, the rounding steps on `afterPar10` stay as they are, with their comment about `Ceiling(rank_grow_per) / 10`. The text they produce goes to the helper in place of the direct `SetText`. The rank indicators are then set after the rounding instead of before it. That is a pure calculation, so nothing on screen depends on the order.

Two examples. Take a level entry with `level_gauge_rate_before` 80, `isLevelUp` true, `level_gauge_rate` 20 and `level_grow_per` 40. Today the base bar is first set to 80 and then to 0, the after bar to 20, the arrow is shown, the frame goes to "up" and the text reads "40%". After the change the base bar is set once, to 0, and everything else comes out the same. Now take a rank entry with `rank_gauge_rate_bofore` 300, `isRankUp` false and `rank_grow_per` 57. Today the base bar is 300, the arrow is hidden, the frame is "up", and the rounding gives 5.7, so the text is "5.7%". Under the new lines the base bar is still 300 from a single call. The conditional picks the field, the helper hides the arrow and selects "up", and it writes "5.7%".

For edge cases I need zero and negative growth. When `level_grow_per` is 0, the `> 0` test is false, so the frame is "stay" and the text falls back to `level_gauge_rate`, just as the old else branch did. When `rank_grow_per` is 0, the frame is "stay" and the rounding gives "0.0%", as before. A level-up with zero growth also keeps working: the arrow shows, the frame stays, and the gauge-rate text appears, because those three inputs stay independent in the helper's parameters.

Nothing outside the class needs to change. `SetItem` keeps its name and signature. The popup list still fetches this component and calls into it the same way, and the new helper is private. The obsolete comment about one `SetBar` call overriding another has to be rewritten, because that is no longer how the code works. The example it gave still holds, so I keep it in the new wording. The Japanese comments on the growth rule and the bar colours stay next to the code they describe.

A test with a stubbed `LWFParts` should record every `SetBar`, `SetText`, `SetVisible` and `GotoAndStop` call. It should check these cases: level-up with positive growth, no level-up with zero growth, rank-up with a fractional `rank_grow_per` such as 57.2 (expecting "5.8%"), and rank with zero growth. It should also assert that each base bar receives exactly one `SetBar` call, and that the final values and texts match the old behaviour.

@@ -31,51 +31,25 @@
 		// レベル
 		LWF.Movie expGaugeMC = lwfParts.lwfSearchMovieInstance( "expGaugeMC" );
 		lwfParts.SetText( expGaugeMC, "text_lv", item.level_id.ToString() );
-		// When isLevelUp is set, the next call overrides this one. Example: a before rate of 80
-		// with a level-up shows an empty base bar and an after bar of, say, 20 out of 100.
-		lwfParts.SetBar( "expUpGauge", item.level_gauge_rate_before, 100 );
-
-		if ( item.isLevelUp ) {
-			lwfParts.SetBar( "expUpGauge", 0, 100 );
-		}
+		// On a level-up the base bar is set empty so only the new value shows. Example: a before
+		// rate of 80 with a level-up shows an empty base bar and an after bar of, say, 20 out of 100.
+		lwfParts.SetBar( "expUpGauge", item.isLevelUp ? 0 : item.level_gauge_rate_before, 100 );
 		lwfParts.SetBar( "expUpGauge_after", item.level_gauge_rate, 100 );
 
-		LWF.Movie arrowMC = expGaugeMC.SearchMovieInstance( "upArrowMC", true );
-		arrowMC.SetVisible( item.isLevelUp );
-
-		LWF.Movie growPerMC = expGaugeMC.SearchMovieInstance( "expGrowPerMC", true );
 		// 成長値がプラスならUPの表記に、無ければ変動なしの表記
-		if( item.level_grow_per > 0 ) {
-			growPerMC.GotoAndStop( "up" );
-			lwfParts.SetText( expGaugeMC, "text_perAfter", item.level_grow_per.ToString() + "%" );
-		} else {
-			growPerMC.GotoAndStop( "stay" );
-			// With no positive growth, the text shows the current gauge rate instead of a change.
-			lwfParts.SetText( expGaugeMC, "text_perAfter", item.level_gauge_rate.ToString() + "%" );
-		}
+		// With no positive growth, the text shows the current gauge rate instead of a change.
+		bool isLevelGrow = item.level_grow_per > 0;
+		string levelPerText = isLevelGrow ? item.level_grow_per.ToString() : item.level_gauge_rate.ToString();
+		SetGrowState( expGaugeMC, "expGrowPerMC", item.isLevelUp, isLevelGrow, levelPerText + "%" );
 
 		// ランク
 		LWF.Movie rankUpGaugeMC = lwfParts.lwfSearchMovieInstance( "rankUpGaugeMC" );
 		lwfParts.SetText( rankUpGaugeMC, "text_rank", item.rank_id.ToString() );
 		//灰色が元の値
-		lwfParts.SetBar( "rankUpGauge", item.rank_gauge_rate_bofore, 1000 );
-
-		if ( item.isRankUp ) {
-			lwfParts.SetBar( "rankUpGauge", 0, 1000 );
-		}
+		lwfParts.SetBar( "rankUpGauge", item.isRankUp ? 0 : item.rank_gauge_rate_bofore, 1000 );
 
 		//オレンジが増減分
 		lwfParts.SetBar( "rankUpGauge_after", item.rank_gauge_rate, 1000 );
-
-		LWF.Movie rankArrowMC = rankUpGaugeMC.SearchMovieInstance( "upArrowMC", true );
-		rankArrowMC.SetVisible( item.isRankUp );
-
-		LWF.Movie rankGrowPerMC = rankUpGaugeMC.SearchMovieInstance( "rankGrowPerMC", true );
-		if( item.rank_grow_per > 0 ) {
-			rankGrowPerMC.GotoAndStop( "up" );
-		} else {
-			rankGrowPerMC.GotoAndStop( "stay" );
-		}
 
 		// The steps reduce to Ceiling(rank_grow_per) / 10, so any fractional part rounds up.
 		// Example: 57 becomes 5.7 and prints "5.7%", and 57.2 would print "5.8%".
@@ -83,6 +57,19 @@
 		afterPar10 *= 10;
 		afterPar10 = System.Math.Ceiling( afterPar10 );
 		afterPar10 /= 10;
-		lwfParts.SetText( rankUpGaugeMC, "text_perAfter", afterPar10.ToString("0.0") + "%" );
+		SetGrowState( rankUpGaugeMC, "rankGrowPerMC", item.isRankUp, item.rank_grow_per > 0, afterPar10.ToString("0.0") + "%" );
+	}
+
+	/// <summary>
+	/// ゲージの上昇矢印、UP/変動なし表記、成長率テキストのセット
+	/// </summary>
+	private void SetGrowState( LWF.Movie gaugeMC, string growPerMCName, bool isUp, bool isGrow, string perText )
+	{
+		LWF.Movie arrowMC = gaugeMC.SearchMovieInstance( "upArrowMC", true );
+		arrowMC.SetVisible( isUp );
+
+		LWF.Movie growPerMC = gaugeMC.SearchMovieInstance( growPerMCName, true );
+		growPerMC.GotoAndStop( isGrow ? "up" : "stay" );
+		lwfParts.SetText( gaugeMC, "text_perAfter", perText );
 	}
 }
